Clicking the upgrade button on a bumper, nitro or repair part that is already at the top level reads the price factor for that level before it checks the cap. So the price table must carry an extra factor that is never charged. Without that entry, the click throws instead of simply doing nothing. The pricing rule (cap of 3, strict credit check, truncated price) is also copied into all three part modes. Maxed parts should be refused cleanly, with one shared rule for every part type. Prices, credit handling and saving must not change.

Today OnMouseDown handles modes 4, 5 and 6 in three blocks that are almost the same. Each block reads the part's nivel and its base price from costo.parachoques, costo.nitro or costo.reparacion. It then computes costoMejora as the base price times costo.mejora[nivelActual], truncated to int. Only after that does it test PerfilJugador.credito>costoMejora && nivelActual<3. The comment in the bumper block admits the problem: the cost is read before the check, so costo.mejora needs an index 3. A part at level 3 therefore still indexes costo.mejora[3]. If the table holds only the three factors that are ever charged (levels 0 to 2), that read throws inside the click handler, and nothing tells the player why. The rule lives three times over, with a bare 3 each time, so a future change to the cap or the credit test must be made in three places.

I want one place that decides whether the next level can be bought and what it costs. It checks the level cap before it touches costo.mejora. I am adding a private helper, puedeMejorar, that takes nivelActual and costoSegunModelo and hands back the price through an out parameter. It returns false when the part is already at the cap or when the credit is not strictly greater than the price. A named constant, nivelMaximo, replaces the literal 3. Each mode block then calls the helper in its if, and the rest of the block stays as it is.

I considered going further and folding the three blocks into one path that picks the level array by mode. The increment is written as PerfilJugador.MiParaChoques[...].nivel++ directly on the array element. Those elements may well be structs, so pulling one into a local and bumping it could silently stop writing the level back. So the nivel++ and the credit and save lines stay inside each mode block, and only the pricing decision moves out.

I also considered a sentinel such as -1 for "cannot upgrade". A cost computed from a negative base or factor would then be rejected, where today it passes the credit test. The bool plus out parameter keeps the old outcome for every input except the maxed part that used to throw. The out parameter writes into the existing costoMejora local, so the later PerfilJugador.credito-=costoMejora still uses the same value.

Behaviour for valid states stays the same. The truncating cast and the strict > on credit move into the helper unchanged. The price formula and its 500 × 1.5 = 750 example comment move with them. The level test changes from nivelActual<3 to rejecting nivelActual>=nivelMaximo, which is the same bound. Take a bumper at level 1 with base 500, costo.mejora[1] of 1.5 and credit 800. Both versions compute 750, and since 800>750 they raise the level to 2, leave credit at 50 and save. With credit exactly 750, both refuse. At level 3 with a costo.mejora of three entries, the present code throws on costo.mejora[3]. The new code returns false before reading the table, so the click does nothing.

The comment in the bumper block about needing index 3 becomes false, so it goes away. The helper's summary states the new guarantee: costo.mejora is only read below nivelMaximo. The mode conditions still compare against parachoquesFijo, nitroFijo and reparacionFijo, and they are untouched. The component is still attached the same way, Objeto("Mejorar").Con<mejorar>(), and the public OnMouseDown signature does not change.

A test should pin down four cases. At level 3 with a three-entry costo.mejora, the click leaves level and credit alone and does not throw. Credit equal to the price is refused. Credit one above the price upgrades and deducts exactly the truncated price. The same results hold for modes 5 and 6, since they now share the rule.

@@ -1,6 +1,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 public class mejorar : MonoBehaviour {
+	
+	// Highest level a bumper, nitro or repair part can reach.
+	const int nivelMaximo = 3;
 	
 	// Use this for initialization
 	void Start () {
@@ -21,12 +24,7 @@
 		if(ConfigurarCarros.modoActual==4 && PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idParachoques==ConfigurarCarros.parachoquesFijo){
 			int nivelActual=PerfilJugador.MiParaChoques[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idParachoques].nivel;
 			float costoSegunModelo=costo.parachoques[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idParachoques];
-			// Base price times the level factor, truncated. A base of 500 and a factor of 1.5 give
-			// 750.
-			costoMejora=(int)(costoSegunModelo*costo.mejora[nivelActual]);
-			// Credit must be strictly greater than the cost, and no level goes past 3. The cost is
-			// read before this check, so costo.mejora needs an index 3.
-			if(PerfilJugador.credito>costoMejora && nivelActual<3){
+			if(puedeMejorar(nivelActual,costoSegunModelo,out costoMejora)){
 				PerfilJugador.MiParaChoques[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idParachoques].nivel++;
 				PerfilJugador.credito-=costoMejora;
 				PerfilJugador guardaPerfil = new PerfilJugador();
@@ -37,8 +35,7 @@
 		if(ConfigurarCarros.modoActual==5 && PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idNitro==ConfigurarCarros.nitroFijo){	
 			int nivelActual=PerfilJugador.MiNitro[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idNitro].nivel;
 			float costoSegunModelo=costo.nitro[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idNitro];
-			costoMejora=(int)(costoSegunModelo*costo.mejora[nivelActual]);
-			if(PerfilJugador.credito>costoMejora && nivelActual<3){
+			if(puedeMejorar(nivelActual,costoSegunModelo,out costoMejora)){
 				PerfilJugador.MiNitro[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idNitro].nivel++;
 				PerfilJugador.credito-=costoMejora;
 				PerfilJugador guardaPerfil = new PerfilJugador();
@@ -48,8 +45,7 @@
 		if(ConfigurarCarros.modoActual==6 && PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idReparacion==ConfigurarCarros.reparacionFijo){
 			int nivelActual=PerfilJugador.MiReparacion[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idReparacion].nivel;
 			float costoSegunModelo=costo.reparacion[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idReparacion];
-			costoMejora=(int)(costoSegunModelo*costo.mejora[nivelActual]);	
-			if(PerfilJugador.credito>costoMejora && nivelActual<3){
+			if(puedeMejorar(nivelActual,costoSegunModelo,out costoMejora)){
 				PerfilJugador.MiReparacion[PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idReparacion].nivel++;
 				PerfilJugador.credito-=costoMejora;
 				PerfilJugador guardaPerfil = new PerfilJugador();
@@ -58,6 +54,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Decides whether a part at nivelActual with base price costoSegunModelo can go up one level,
+	/// and gives the price in costoMejora. The level is checked first, so a part at nivelMaximo is
+	/// refused without reading costo.mejora, which only needs factors for the levels below it.
+	/// Credit must be strictly greater than the price.
+	/// </summary>
+	bool puedeMejorar(int nivelActual, float costoSegunModelo, out int costoMejora){
+		costoMejora = 0;
+		if(nivelActual>=nivelMaximo){
+			return false;
+		}
+		// Base price times the level factor, truncated. A base of 500 and a factor of 1.5 give
+		// 750.
+		costoMejora=(int)(costoSegunModelo*costo.mejora[nivelActual]);
+		return PerfilJugador.credito>costoMejora;
+	}
+	
 	void contactoDelantero(){
 	}
 
